The quality button in the options panel only copes with three quality levels. If the game runs at any other configured level, no quality symbol lights up, the label is blank, and a warning admits the case was never set up. Clicking then lights the high symbol while the level stays where it was, so the player is stuck. The panel should present any level as the nearest of low, medium and high, the lower on a tie, and a click should move on from there. Symbol and label should always agree, including when the quality change is announced from elsewhere.

When the panel starts, it reads the current level into q and compares it with qualityLowIndex, qualityMediumIndex and qualityHighIndex. A match lights the corresponding symbol. Anything else falls into the last branch, which only logs that the index has not been set up. The game can run at a level outside those three, and the panel then has nothing to show for it.

The label has its own version of the same gap. SetQualityLabel takes a raw number and knows 1, 3 and 5; for everything else s stays string.Empty and that is what gets written. So the label depends on fixed numbers while the symbol depends on the three index fields. They agree only as long as the fields happen to hold 1, 3 and 5, which they probably do today, but nothing ties the two together.

The click is worse than the display. SwitchToNextQuality moves on only from one of the three known indices; otherwise it logs "Unhandled quality setting!" and leaves the value alone. OnQuality then works out which quality to announce, and its conditional expression treats everything that is neither low nor medium as high. The player sees the high symbol, the level is set to what it already was, and every further click does the same.

Let me take the indices as 1, 3 and 5 and the current level as 2. At the start q matches nothing, so no quality is picked for the symbol and the label becomes an empty string. On a click, current stays 2, quality comes out as High, SetQuality receives 2 again, and the label is blank once more. The button cannot get out of that state by itself.

What I want is a single answer to the question of which offered quality a level stands for, used both for showing and for stepping. I put that in ClosestQuality, which compares the distance from the level to each of the three indices and keeps the smallest. Low is the starting candidate and a later one replaces it only when it is strictly closer, so a tie goes to the lower quality when the indices ascend.

With the same indices, level 2 is at distance 1 from both low and medium and is shown as Low. Level 4 is shown as Medium, and level 0 as Low. Levels 1, 3 and 5 have distance 0 to their own quality, so they give Low, Medium and High as they do now. Since candidates are tried in the same order as the present comparisons, an exact match still resolves to the same quality at the start.

I considered snapping the actual level to the nearest offered one as soon as the panel starts. That would make the rest trivial, but it would change the graphics merely because a panel came to life, without the player asking for it. I prefer to leave the level alone and only choose how it is presented. The level changes when the button is clicked, and not before.

I also considered simply adding the missing numbers to the label switch and to the chain of comparisons. That would spread more fixed numbers through the class and break again as soon as the configured levels are rearranged. Working with Settings.Quality and turning it into an index in one place, QualityToIndex, keeps the numbers out of the display code altogether. The label switch can then use the enum values and keep the same localized strings.

For stepping, I replace the method that alters an int by reference with NextQuality, which goes from Low to Medium, from Medium to High, and from anything else back to Low. Because it takes a quality and not a level, there is no unhandled case left, and its warning goes with it. From level 2 a click now goes Low to Medium, calls SetQuality with 3 and announces Medium. From level 4 it goes to High and 5.

Level 0 deserves a thought. It is shown as Low, so a click leads to Medium and 3, and it passes over 1. That is deliberate: the player sees Low and expects the next step after Low. Stopping at level 1 first would leave symbol and label unchanged after a click, which would look like a dead button again, even though the level had moved.

There is also the announcement itself. BindListeners attaches only SetQualitySymbol to Settings.onQualityChanged, so if some other code raises it, the symbol follows and the label does not. I introduce ShowQuality, which sets both, and bind that one. OnQuality then no longer needs to set the label itself, because the announcement it makes already reaches the panel. UnbindListeners has to name the same method, otherwise the panel would stay attached after it is gone.

The message at startup needs adjusting too. It is no longer true that the level has not been set up, so a warning would mislead. It still helps to know that the displayed quality is an approximation, so I keep an ordinary log entry that gives the index and the quality it is shown as. It appears only when the index of the chosen quality differs from q, and stays silent for an exact match.

Nothing outside the class should need to change. Other code adds this component, assigns trophyPanel and calls EnableSaveButton, and none of that goes through the quality methods I am reshaping, which are all private. The one thing other listeners of onQualityChanged may notice is that a click from an in-between level now announces the quality it really moves to, where before it announced High without any change of level.

A test should pin down levels 0 to 5 against indices 1, 3 and 5: the shown qualities are Low, Low, Low, Medium, Medium and High, with a matching label each time. It should then click from 2 and expect level 3, Medium as both symbol and label, and two further clicks should give 5 and then 1. Finally, raising onQualityChanged directly with Low should change both symbol and label, which guards the binding as well as the mapping.

@@ -100,17 +100,12 @@
         }
 
         var q = QualitySettings.GetQualityLevel();
-        if (q == qualityLowIndex) {
-            SetQualitySymbol(Settings.Quality.Low);
-        } else if (q == qualityMediumIndex) {
-            SetQualitySymbol(Settings.Quality.Medium);
-        } else if (q == qualityHighIndex) {
-            SetQualitySymbol(Settings.Quality.High);
-        } else {
-            Debug.LogWarning("Current quality setting is with index " + q + ", haven't set this up!");
-        }
-        
-        SetQualityLabel(q);
+        var quality = ClosestQuality(q);
+        if (QualityToIndex(quality) != q) {
+            Debug.Log("Current quality setting is with index " + q + ", showing it as " + quality);
+        }
+        
+        ShowQuality(quality);
 
         // check if we have enabled mute option
         SetMuteSymbol(InfoController.get.IsVariableSet("Mute") ? Settings.Audio.Muted : Settings.Audio.On);
@@ -128,23 +123,70 @@
     }
 
     /// <summary>
+    /// Finds the offered quality that is closest to a quality level.
+    /// When two are equally close, the first one in the order Low/Medium/High is taken.
+    /// </summary>
+    /// <param name='level'>
+    /// Index of any configured quality level.
+    /// </param>
+    private Settings.Quality ClosestQuality(int level) {
+        var offered = new[] { Settings.Quality.Low, Settings.Quality.Medium, Settings.Quality.High };
+        var closest = offered[0];
+        foreach (var quality in offered) {
+            var distance = Mathf.Abs(level - QualityToIndex(quality));
+            if (distance < Mathf.Abs(level - QualityToIndex(closest))) {
+                closest = quality;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Gets the quality level index of an offered quality.
+    /// </summary>
+    /// <param name='quality'>
+    /// Low/Medium/High.
+    /// </param>
+    private int QualityToIndex(Settings.Quality quality) {
+        switch (quality) {
+            case Settings.Quality.Low:
+                return qualityLowIndex;
+            case Settings.Quality.Medium:
+                return qualityMediumIndex;
+            default:
+                return qualityHighIndex;
+        }
+    }
+
+    /// <summary>
+    /// Shows a quality on the button, both as symbol and as label.
+    /// </summary>
+    /// <param name='quality'>
+    /// Low/Medium/High.
+    /// </param>
+    private void ShowQuality(Settings.Quality quality) {
+        SetQualitySymbol(quality);
+        SetQualityLabel(quality);
+    }
+
+    /// <summary>
     /// Sets quality label.
     /// </summary>
-    /// <param name='value'>
+    /// <param name='quality'>
     /// Low/Medium/High.
     /// </param>
-    private void SetQualityLabel(int value) {
+    private void SetQualityLabel(Settings.Quality quality) {
         var s = string.Empty;
-        switch (value) {
-            case 1: {
+        switch (quality) {
+            case Settings.Quality.Low: {
                     s = Local.STR["GUI_OptionsPanel_Quality_Low"];
                     break;
                 }
-            case 3: {
+            case Settings.Quality.Medium: {
                     s = Local.STR["GUI_OptionsPanel_Quality_Medium"];
                     break;
                 }
-            case 5: {
+            case Settings.Quality.High: {
                     s = Local.STR["GUI_OptionsPanel_Quality_High"];
                     break;
                 }
@@ -264,7 +306,7 @@
     /// </summary>
     private void BindListeners() {
         Settings.onAudioChanged += SetMuteSymbol;
-        Settings.onQualityChanged += SetQualitySymbol;
+        Settings.onQualityChanged += ShowQuality;
     }
     
     /// <summary>
@@ -272,7 +314,7 @@
     /// </summary>
     private void UnbindListeners() {
         Settings.onAudioChanged -= SetMuteSymbol;
-        Settings.onQualityChanged -= SetQualitySymbol;
+        Settings.onQualityChanged -= ShowQuality;
     }
 
     /// <summary>
@@ -373,40 +415,30 @@
             return;
         }
         
-        // get current quality index
-        var current = QualitySettings.GetQualityLevel();
-        SwitchToNextQuality(ref current);
-
-        var quality = (current == qualityLowIndex) ? Settings.Quality.Low :
-            ((current == qualityMediumIndex) ? Settings.Quality.Medium : Settings.Quality.High);
-        SetQuality(current);
+        // continue from the quality being shown, the current level may be none of the offered ones
+        var quality = NextQuality(ClosestQuality(QualitySettings.GetQualityLevel()));
+        SetQuality(QualityToIndex(quality));
+        // symbol and label are updated by our own listener
         Settings.onQualityChanged(quality);
-        SetQualityLabel(current);
 
         Debug.Log(string.Format("Switched quality to {0}", quality));
     }
 
     /// <summary>
-    /// Switches to next quality.
-    /// </summary>
-    /// <param name='value'>
-    /// Current value.
-    /// </param>
-    private void SwitchToNextQuality(ref int value) {
-        if (value == qualityLowIndex) {
-            value = qualityMediumIndex;
-            return;
-        }
-        if (value == qualityMediumIndex) {
-            value = qualityHighIndex;
-            return;
-        }
-        if (value == qualityHighIndex) {
-            value = qualityLowIndex;
-            return;
-        }
-
-        Debug.LogWarning("Unhandled quality setting!");
+    /// Gets the quality that follows the given one, starting over after the highest.
+    /// </summary>
+    /// <param name='quality'>
+    /// Low/Medium/High.
+    /// </param>
+    private Settings.Quality NextQuality(Settings.Quality quality) {
+        switch (quality) {
+            case Settings.Quality.Low:
+                return Settings.Quality.Medium;
+            case Settings.Quality.Medium:
+                return Settings.Quality.High;
+            default:
+                return Settings.Quality.Low;
+        }
     }
 
     /// <summary>
